The wall-spreading step in JointNode spells out the same decisions several times over. The alignment-side test repeats one check for each of four neighbouring walls. The alignment setup repeats itself within and across the two seed joints. The "would this leave a wall too short" condition is written out three times in two different shapes, and the lock state is worked out twice. This makes the step hard to read and easy to change in one copy only. Each rule should be stated once, with spreading results, public members and recorded output all staying exactly as they are.

The trouble is repetition inside a decision that is already hard to follow. One spreading step has to settle whether a span is locked, whether a seed joint's alignment applies, and whether a proposed move squeezes some wall below the minimum. Each of these is currently written in more than one copy, and the copies are not all shaped alike, so a reader has to prove to himself that they agree before trusting any of them.

The alignment-side test is the plainest case. IsOnAlignmentSide fetches four neighbours with NextInRoom, two from seedWallVec and two from its otherWay. It sets each one to null if it is almost parallel to the seed wall, then compares both arguments against all four. The only things that vary are which face is asked and which end. Everything else is one rule: take the neighbour, reject it if parallel, otherwise see whether it is the wall or the end of its span.

I want that rule in a small static method taking the face, the end and the two walls, with IsOnAlignmentSide reduced to four calls joined by "or". The parallel comparison must keep using seedWallVec.stableSideDir for both faces, because that is what the present code does even for the neighbours found through otherWay. Suppose the wall passed in is the neighbour at the start of the seed wall and stands at a right angle to it. Today before keeps its value and wallVec == before gives true; afterwards the first call gives true. If that neighbour runs parallel instead, before becomes null today and the helper returns false tomorrow, so neither form matches on it.

Two small differences follow from this shape. The four lookups no longer all run once an earlier one has matched, which is harmless as long as NextInRoom is a pure lookup, as its use here suggests; that is worth a quick check. The other is a null argument: today a null wallVec equals a neighbour that was nulled for being parallel, and the answer is true, while the new form answers false. The step passes wallVec2 and span, which are real walls, so I regard the old answer as an accident of using null as a marker and not as something to preserve.

The alignment setup repeats itself twice over. Under UseAlignmentAtFirstNode, being on nodes[0] and reaching seedWallVec.startJoint raise different flags but assign the same alignOffset and align. The block for UseAlignmentAtSecondNode does the same with nodes[1], the end joint, the counter-clockwise direction and alignmentOffset2. Four copies of a pair of assignments carry only two distinct pairs.

I plan a helper that receives the seed node, the seed wall's joint and the joint being reached, raises alignThis and alignOther by reference, and reports whether either applies. Each option then has one place that picks its direction and amount. The flags have to be combined with "or" and not simply assigned, since the second option must not erase what the first one found.

The case that guards this is a step from nodes[0] to seedWallVec.endJoint with both options set, alignmentOffset at 0.2 and alignmentOffset2 at 0.5. Today the first block sets alignThis with 0.2, and then the second sets alignOther and overwrites the amount with 0.5 and the direction with the counter-clockwise one. With the helper, the first call raises alignThis and returns true, the second raises alignOther and returns true, and the later assignment still wins, leaving 0.5. I keep the two options as separate "if" statements in the same order for exactly this reason. The lookup of nodes[1] also stays behind its option test, so a spread with a single seed that does not ask for the second alignment never indexes it.

Just below, when the side turns out not to qualify, each stop flag is set to true only if its align flag is true. Copying alignThis and alignOther into the stop flags says the same thing, provided both stop flags are false on arrival. I have to confirm that where they are declared, and the copy must come before the align flags are cleared, which the present order already provides.

The short-wall condition appears three times. At an unlocked wall this node is tested, and then its rootOfFreedom, unless that is null or the node itself. Where two free groups meet, the same test is made for nextNode and then again for this node. One method, called on whichever node is in question, can hold it. For example, if the node itself keeps every wall long enough but its root would not, HasShortWalls is false for the node and true for the root, so the move is refused today; the helper returns true and the move is still refused.

The third copy is not quite the same as the others, and this is the trap in the whole change. It begins with rootOfFreedom == null and accepts the move without looking at the node's own walls, whereas the first two test the node's walls even without a root. If the node has no root and its own wall would become too short, the third condition passes today. Folding it blindly into the helper would make it fail, so I keep the null test in front of the call. A missing root is probably rare or impossible in practice, but a tidy-up is not the place to decide that.

The lock state is the last item. locked is computed from isStartOfSpan and IsLocked, forced to false when locks are ignored, and then computed a second time from the same expression when they are not ignored. In that second case nothing has changed it, so the recomputation does nothing. With a locked span and IgnoreLocksCompletely clear, locked is true before and after; with the option set, the second assignment is skipped and it remains false. I would name the option once as ignoreLocks, drop the recomputation, and use the same name for otherLocked, which then becomes a single expression with the same order of tests.

I considered going further and splitting the step into separate lock, alignment and freedom phases. The early returns and the shared locals make that a much riskier move, and a mistake would show up as walls landing slightly wrong and not as an error. Small helpers holding one rule each remove the repetition while leaving the order of decisions alone. The rest of the program enters through SpreadToFixLocks, and neither that nor the signature of IsOnAlignmentSide needs to change; the new helpers can stay private to the class.

Tests should pin behaviour, not structure. Useful ones are an alignment side at each end of each face, a parallel neighbour that must not count, and the two-option step from the first seed to the seed wall's far joint. I would add a move refused only because the root's wall gets too short, and a locked span spread with and without IgnoreLocksCompletely, checking that the repair lists receive it only in the first case. All of these should give the same answers before and after.

@@ -416,25 +416,46 @@
 		if (seedWallVec == null) {
 			return false;
 		}
-		WallVec before = seedWallVec.NextInRoom(WhichEnd.Start, 0, true);
-		WallVec after = seedWallVec.NextInRoom(WhichEnd.End, 0, true);
-		WallVec otherBefore = seedWallVec.otherWay.NextInRoom(WhichEnd.Start, 0, true);
-		WallVec otherAfter = seedWallVec.otherWay.NextInRoom(WhichEnd.End, 0, true);
+		return IsAngledNeighbour(seedWallVec, WhichEnd.Start, wallVec, endOfSpan)
+			|| IsAngledNeighbour(seedWallVec, WhichEnd.End, wallVec, endOfSpan)
+			|| IsAngledNeighbour(seedWallVec.otherWay, WhichEnd.Start, wallVec, endOfSpan)
+			|| IsAngledNeighbour(seedWallVec.otherWay, WhichEnd.End, wallVec, endOfSpan);
+	}
+
+	/// <summary>
+	/// Looks at the side adjoining seedSide, one face of seedWallVec, at the given end. Returns
+	/// true if the wall or its span end is that side, unless the side is parallel to seedWallVec.
+	/// </summary>
+	static bool IsAngledNeighbour(WallVec seedSide, WhichEnd end, WallVec wallVec, WallVec endOfSpan) {
+		WallVec neighbour = seedSide.NextInRoom(end, 0, true);
 		// Don't consider walls parallel to the alignment wallVec as being on alignment side
-		if (Utils.AlmostParallel(before.stableSideDir, seedWallVec.stableSideDir)) {
-			before = null;
-		}
-		if (Utils.AlmostParallel(after.stableSideDir, seedWallVec.stableSideDir)) {
-			after = null;
-		}
-		if (Utils.AlmostParallel(otherBefore.stableSideDir, seedWallVec.stableSideDir)) {
-			otherBefore = null;
-		}
-		if (Utils.AlmostParallel(otherAfter.stableSideDir, seedWallVec.stableSideDir)) {
-			otherAfter = null;
-		}
-		return wallVec == before || wallVec == after || wallVec == otherBefore || wallVec == otherAfter
-			|| endOfSpan == before || endOfSpan == after || endOfSpan == otherBefore || endOfSpan == otherAfter;
+		if (Utils.AlmostParallel(neighbour.stableSideDir, seedWallVec.stableSideDir)) {
+			return false;
+		}
+		return wallVec == neighbour || endOfSpan == neighbour;
+	}
+
+	/// <summary>
+	/// True when moving to newOffset leaves a wall too short at this node or at the root of its
+	/// freedom group. Other members of the group are not measured.
+	/// </summary>
+	bool NodeOrRootHasShortWalls(Vector3 newOffset) {
+		if (HasShortWalls(newOffset)) {
+			return true;
+		}
+		return rootOfFreedom != null && rootOfFreedom != this && rootOfFreedom.HasShortWalls(newOffset);
+	}
+
+	/// <summary>
+	/// Returns true if a step from this node to nextJoint leaves seedNode or reaches seedWallJoint.
+	/// It raises alignThis or alignOther to match, and never clears a flag that is already set.
+	/// </summary>
+	bool IsStepAtSeed(JointNode seedNode, WallJoint seedWallJoint, WallJoint nextJoint, ref bool alignThis, ref bool alignOther) {
+		bool fromSeed = (this == seedNode);
+		bool toSeed = (nextJoint == seedWallJoint);
+		alignThis |= fromSeed;
+		alignOther |= toSeed;
+		return fromSeed || toSeed;
 	}
 
 	/// <summary>
@@ -471,7 +492,8 @@
 		bool isStartOfSpan = wallVec2.IsStartOfSpan(startEnd);
 		// Only a side that starts its span carries the span's lock.
 		bool locked = isStartOfSpan && wallVec2.IsLocked();
-		if (locked && HasOption(options, SpreadFlags.IgnoreLocksCompletely)) {
+		bool ignoreLocks = HasOption(options, SpreadFlags.IgnoreLocksCompletely);
+		if (locked && ignoreLocks) {
 			// remember locked walls so they can be repaired after this spread
 			locked = false;
 			if (wallsNeedingRepair == null) {
@@ -482,9 +504,6 @@
 			// the span from endEnd afterwards.
 			wallsNeedingRepair.Add(wallVec2);
 			endToRepair.Add(endEnd);
-		}
-		if (!HasOption(options, SpreadFlags.IgnoreLocksCompletely)) {
-			locked = isStartOfSpan && wallVec2.IsLocked();
 		}
 		if (HasOption(options, SpreadFlags.LockedOnly) && !locked) {
 			return true;
@@ -508,29 +527,15 @@
 			// perpendicular (clockwise) to the seed wall by alignmentOffset. The second seed, or
 			// the seed wall's end joint, uses the counter-clockwise perpendicular and
 			// alignmentOffset2.
-			if (HasOption(options, SpreadFlags.UseAlignmentAtFirstNode)) {
-				if (this == nodes[0]) {
-					alignThis = true;
-					alignOffset = Utils.Clock90(seedWallVec.stableSideDir);
-					align = alignmentOffset;
-				}
-				if (nextJoint == seedWallVec.startJoint) {
-					alignOther = true;
-					alignOffset = Utils.Clock90(seedWallVec.stableSideDir);
-					align = alignmentOffset;
-				}
-			}
-			if (HasOption(options, SpreadFlags.UseAlignmentAtSecondNode)) {
-				if (this == nodes[1]) {
-					alignThis = true;
-					alignOffset = Utils.CounterClock90(seedWallVec.stableSideDir);
-					align = alignmentOffset2;
-				}
-				if (nextJoint == seedWallVec.endJoint) {
-					alignOther = true;
-					alignOffset = Utils.CounterClock90(seedWallVec.stableSideDir);
-					align = alignmentOffset2;
-				}
+			if (HasOption(options, SpreadFlags.UseAlignmentAtFirstNode)
+					&& IsStepAtSeed(nodes[0], seedWallVec.startJoint, nextJoint, ref alignThis, ref alignOther)) {
+				alignOffset = Utils.Clock90(seedWallVec.stableSideDir);
+				align = alignmentOffset;
+			}
+			if (HasOption(options, SpreadFlags.UseAlignmentAtSecondNode)
+					&& IsStepAtSeed(nodes[1], seedWallVec.endJoint, nextJoint, ref alignThis, ref alignOther)) {
+				alignOffset = Utils.CounterClock90(seedWallVec.stableSideDir);
+				align = alignmentOffset2;
 			}
 			if (alignOffset != Vector3.zero) {
 				Vector3 alignDir = wallVec.stableSideDir;
@@ -546,12 +551,8 @@
 				// Sides that are not adjoining the seed wall get no alignment. The stop flags let
 				// a later revisit of a seed joint take its actual offset instead.
 				if (!IsOnAlignmentSide(wallVec2, span)) {
-					if (alignThis) {
-						stopAligningThis = true;
-					}
-					if (alignOther) {
-						stopAligningOther = true;
-					}
+					stopAligningThis = alignThis;
+					stopAligningOther = alignOther;
 					alignThis = false;
 					alignOther = false;
 				}
@@ -580,11 +581,8 @@
 			}
 		}
 
-		bool otherLocked = false;
-		if (!HasOption(options, SpreadFlags.IgnoreLocksCompletely)) {
-			// True when the opposite side starts a locked span at this end.
-			otherLocked = wallVec2.otherWay.IsStartOfSpan(endEnd) && (wallVec2.otherWay.IsLocked()); // only do for end joint of locked wall
-		}
+		// True when the opposite side starts a locked span at this end.
+		bool otherLocked = !ignoreLocks && wallVec2.otherWay.IsStartOfSpan(endEnd) && wallVec2.otherWay.IsLocked(); // only do for end joint of locked wall
 		if (!locked) {
 			if (otherLocked || whichSide == 1) {
 				// The other side of wallVec2 is locked, we shouldn't spread along the unlocked wall to this unlocked span
@@ -678,8 +676,7 @@
 				// short, this group moves to that meeting point instead of creating a node.
 				if (Utils.IsectRaysXZ(out Vector3 newNewOffset, nextJoint.pt + start, freeDir, otherNodePt, wallVec.stableSideDir)) {
 					Vector3 newOffsetExtra = newNewOffset - nextJoint.pt;
-					if (!HasShortWalls(newOffsetExtra) && (rootOfFreedom == null ||
-								rootOfFreedom == this || !rootOfFreedom.HasShortWalls(newOffsetExtra))) {
+					if (!NodeOrRootHasShortWalls(newOffsetExtra)) {
 						newOffset = newOffsetExtra;
 						JointNode newRootOfFreedom = null;
 						Vector3 newRootOffset = Vector3.zero;
@@ -716,8 +713,8 @@
 			Vector3 nextNodePt = nextJoint.pt + newExtraOffset;
 			if (Utils.IsectRaysXZ(out Vector3 newNewOffset, nextNodePt, nextNode.freeDir, nextJoint.pt + newOffset, newFreeDir)) {
 				Vector3 newExtra = newNewOffset - nextJoint.pt;
-                if ( !nextNode.HasShortWalls( newExtra ) && (nextNode.rootOfFreedom == null || nextNode.rootOfFreedom == nextNode || !nextNode.rootOfFreedom.HasShortWalls( newExtra ))) {
-                    if (rootOfFreedom == null || (!HasShortWalls( newExtra ) && (rootOfFreedom == this || !rootOfFreedom.HasShortWalls( newExtra )))) {
+				if (!nextNode.NodeOrRootHasShortWalls(newExtra)) {
+					if (rootOfFreedom == null || !NodeOrRootHasShortWalls(newExtra)) {
                         Vector3 diff = newOffset - start;
 						newOffset = newExtra;
 						Vector3 nextNodeNewFreeDir = nextNode.freeDir;
